When a gateway asks for the device's logs, the package is sent to the controller exactly once. If that one upload fails, say because the connection drops for a moment, an error is logged and the package never arrives, although the session is still running. Whoever asked for the logs waits for nothing.

A failed upload should be tried a few more times at growing intervals for as long as the session lasts, without holding up the session or other packages. It should be given up, with a log entry, when the attempts run out, the package file no longer exists, or the session ends.

HandleSendLogs takes a request for logs and starts a task that awaits `_uploadLogsAsync` once. If the call succeeds, an info line is written. If it throws, the catch block logs the message and the task ends. Nothing remembers the request after that, so one failed call is the end of the package.

That is a poor fit for the moment at which logs are asked for. Somebody wants them because something is going wrong, and a connection that drops or changes is a likely part of it. This class deals with such changes elsewhere, since its summary says it reconnects the control channels when the device's addresses change. The log upload is the piece that gets a single chance, and a short outage at the wrong second costs the whole package.

The smallest answer would be a loop with Task.Delay inside the existing task. I decide against it because such a loop outlives the session unless I also give it a cancellation token and cancel it in Dispose. The session already drives this class through ProcessAsync and ends it through Dispose, so the natural place for a retry is the pass: a failed package waits in a list, and a pass starts it again once it is due. When the passes stop, the retries stop too.

I also consider a single queue with one worker, which would send packages strictly one after the other. Today each request gets its own task, and a package that keeps failing does not delay another one. A queue would change that for the worse, since a broken package at the front would hold back a healthy one behind it. I keep one task per attempt and only park the failures.

The first attempt stays where it is: it starts straight from the handler and does not wait for a pass. A request whose upload works therefore behaves as it does now, with the same call and the same info line. Only the failure path grows. The existing error line also keeps its text, and what happens next is reported in a line of its own.

For the intervals I take 10, 60 and 300 seconds, held in one array whose length is also the number of retries. The first covers a brief drop, the last gives a longer outage some room, and the growth keeps a controller in trouble from being hit at a steady rate. The numbers are a judgement rather than something the code dictates, so they belong together at the top, next to the driver's reconnect interval.

Take a package with the id `a1` whose upload throws on the first call and works on the second. Under the present lines there is one call, then "Uploading the logs 'a1' failed: " with the exception's message, and nothing more. Under the new lines the same error appears, followed by "Logs 'a1' are uploaded again in 10 s.". The first pass at least 10 seconds later calls `_uploadLogsAsync` with the same three arguments, and the usual "uploaded" line follows.

Now take a package `b2` whose upload always throws. At present that is one call and one error. With the change, Failures goes from 0 to 3 over the first three failures, with waits of 10, 60 and 300 seconds. The fourth failure finds Failures equal to the array's length and logs that the package is given up. That makes four calls in all, and at least 370 seconds of waiting between the first and the last.

One kind of failure is not worth repeating. If the zip file has gone, a later attempt cannot find it either, so FileNotFoundException and DirectoryNotFoundException lead straight to giving up. This matters if the delegate removes the file after an attempt, which still has to be checked where it is built. If it does so even after a failure, the second attempt ends with that clear message, and the delegate would have to keep the file for the retry to be of use. I prefer judging the exception to testing for the file beforehand, because the file can vanish between the test and the upload.

Several threads meet here. A failure is handled on a pool thread, the pass runs on the session's side, and Dispose may come while an upload is still in progress. The list is therefore only touched under a lock, and starting uploads and logging happen outside it. A package is out of the list while its attempt runs, so two passes cannot start the same one twice, and its Failures and RetryAt are set before it goes back in.

Dispose needs its own step. After it unsubscribes from OnSendLogs, it marks the uploads as ended, empties the list and logs each package it drops. The mark covers an attempt that is still running at that moment: if it fails afterwards, its error is logged as now, and the package is not parked in a list that no pass will read again. I do not try a last upload on logout. SessionLogic waits no longer than ten seconds for the sites to close, and the session's access to the controller is probably ending as well.

In ProcessAsync the retry goes before UpdateSiteConfig and thus ahead of the driver part. Trouble with the driver is probably a common reason for wanting logs, and I do not want an exception from that part to skip the retries in the same pass. If the device network step before it suspends the session and this object is disposed on the way, the list is already empty and the call does nothing. The call itself only starts tasks, so the pass does not wait for an upload.

For due times I use Environment.TickCount64 rather than the wall clock, so a corrected system time neither fires all retries at once nor postpones them. A delegate that throws after the controller has already taken the package would lead to a second upload under the same id. Whether the controller simply accepts that should be checked, though a duplicate is a smaller harm than a missing package. The constructor keeps its signature, so SessionLogicFactory and the tests that build a SitesLogic still compile. The parameter's comment now says that the delegate may be called again with the same package.

A test should pin down that a delegate which throws once gets a second call with identical arguments after the first interval, and no call before it. It should show that a FileNotFoundException leads to no second call, and that after Dispose a waiting package is never sent, even if ProcessAsync runs once more. A second package requested while the first one waits should go out at once. The first interval makes such a test take a little over ten seconds in real time, which seems acceptable for one case; the exhausted case with its 370 seconds is better settled by reading the condition.

@@ -23,7 +23,8 @@
 /// The sites of a logged-in session: deploys them to the VPN driver whenever the entitlements or
 /// the certificates change, keeps the driver connected, runs the control channel of the gateway
 /// each site is connected on, turns the gateways' remedies into user actions and uploads the logs
-/// a gateway asks for; with the device's network watched, it reconnects the control channels when
+/// a gateway asks for, trying a failed upload again while the session lasts; with the device's
+/// network watched, it reconnects the control channels when
 /// the device's addresses change. The session processes it on each pass and disposes it on logout,
 /// which takes the sites down.
 /// </summary>
@@ -33,6 +34,12 @@
     /// Seconds between attempts to reach the VPN driver.
     /// </summary>
     private const int DriverReconnectSeconds = 2;
+
+    /// <summary>
+    /// Seconds to wait after each failed upload of a log package before the next attempt; the
+    /// package is given up when the attempt after the last wait fails too.
+    /// </summary>
+    private static readonly int[] LogUploadRetrySeconds = [10, 60, 300];
 
     private readonly IVpnDriver _vpnDriver;
     private readonly TokenProvider _tokenProvider;
@@ -53,10 +60,22 @@
     /// </summary>
     private Task _driverPass = Task.CompletedTask;
 
+    /// <summary>
+    /// The log packages whose upload failed and which wait for their next attempt; also the lock
+    /// for itself and _logUploadsEnded, as uploads fail on other threads than the session's pass.
+    /// </summary>
+    private readonly List<LogUpload> _waitingLogUploads = [];
+
+    /// <summary>
+    /// Set on Dispose: no pass follows that would try a failed upload again.
+    /// </summary>
+    private bool _logUploadsEnded;
+
     /// <param name="vpnDriver">The driver of this mode: the VPN driver service (PipeVpnDriver) or the proxy driver.</param>
     /// <param name="remedyActionHandler">The session's controller API, which takes the answers to remedies.</param>
     /// <param name="identityProvider">The session's identity provider.</param>
-    /// <param name="uploadLogsAsync">Uploads a log package (id, hostname, zip path) to the controller.</param>
+    /// <param name="uploadLogsAsync">Uploads a log package (id, hostname, zip path) to the controller; called
+    /// again with the same package when it throws.</param>
     /// <param name="fido2Handler">Finds the security key of a FIDO2 second factor a gateway asks for.</param>
     /// <param name="systemInformationProvider">Watches the device's network when given: a trusted network suspends
     /// the session (OnSuspendAsync, OnResume), a changed address reconnects the control channels.</param>
@@ -157,6 +176,7 @@
             await _deviceNetworkLogic.ProcessAsync(currentTime).ConfigureAwait(false);
         }
 
+        RetryLogUploads();
         UpdateSiteConfig();
         if (_driverPass.IsCompleted)
         {
@@ -182,13 +202,14 @@
 
     /// <summary>
     /// Takes the sites down at the driver, closes the control channels and disposes the driver; the
-    /// remedies the gateways asked for go with them.
+    /// remedies the gateways asked for and the log packages waiting for another attempt go with them.
     /// </summary>
     public void Dispose()
     {
         _ = _remedyHandler.RemoveAsync();
         _tokenProvider.OnGatewaysUpdated -= HandleGatewaysUpdated;
         _tokenProvider.OnSendLogs -= HandleSendLogs;
+        EndLogUploads();
         _siteStatusProvider.OnSitesUpdated -= HandleSitesUpdated;
         _deviceNetworkLogic?.Dispose();
         _gatewayLogics.Dispose();
@@ -230,17 +251,91 @@
 
     private void HandleSendLogs((string DebugName, string Id, string Hostname, string ZipPath) logs)
     {
+        StartLogUpload(new LogUpload(logs.DebugName, logs.Id, logs.Hostname, logs.ZipPath));
+    }
+
+    private void StartLogUpload(LogUpload upload)
+    {
         _ = Task.Run(async () =>
         {
             try
             {
-                await _uploadLogsAsync(logs.Id, logs.Hostname, logs.ZipPath).ConfigureAwait(false);
-                Log.Info($"Logs '{logs.Id}' asked for by '{logs.DebugName}' uploaded.");
+                await _uploadLogsAsync(upload.Id, upload.Hostname, upload.ZipPath).ConfigureAwait(false);
+                Log.Info($"Logs '{upload.Id}' asked for by '{upload.DebugName}' uploaded.");
             }
             catch (Exception e)
             {
-                Log.Error($"Uploading the logs '{logs.Id}' failed: {e.Message}");
+                Log.Error($"Uploading the logs '{upload.Id}' failed: {e.Message}");
+                HandleLogUploadFailed(upload, e);
             }
         });
     }
+
+    /// <summary>
+    /// Lets a failed package wait for its next attempt, or gives it up when there is none left or
+    /// its file is gone.
+    /// </summary>
+    private void HandleLogUploadFailed(LogUpload upload, Exception exception)
+    {
+        var fileGone = exception is FileNotFoundException or DirectoryNotFoundException;
+        if (fileGone || upload.Failures >= LogUploadRetrySeconds.Length)
+        {
+            Log.Error($"Logs '{upload.Id}' asked for by '{upload.DebugName}' given up.");
+            return;
+        }
+
+        var delaySeconds = LogUploadRetrySeconds[upload.Failures];
+        upload.Failures++;
+        upload.RetryAt = Environment.TickCount64 + delaySeconds * 1000L;
+        lock (_waitingLogUploads)
+        {
+            if (_logUploadsEnded)
+            {
+                return;
+            }
+
+            _waitingLogUploads.Add(upload);
+        }
+
+        Log.Info($"Logs '{upload.Id}' are uploaded again in {delaySeconds} s.");
+    }
+
+    /// <summary>
+    /// Starts the uploads whose wait is over, without waiting for them.
+    /// </summary>
+    private void RetryLogUploads()
+    {
+        List<LogUpload> due;
+        lock (_waitingLogUploads)
+        {
+            var now = Environment.TickCount64;
+            due = _waitingLogUploads.FindAll(upload => upload.RetryAt <= now);
+            _waitingLogUploads.RemoveAll(upload => upload.RetryAt <= now);
+        }
+
+        due.ForEach(StartLogUpload);
+    }
+
+    private void EndLogUploads()
+    {
+        List<LogUpload> dropped;
+        lock (_waitingLogUploads)
+        {
+            _logUploadsEnded = true;
+            dropped = [.. _waitingLogUploads];
+            _waitingLogUploads.Clear();
+        }
+
+        dropped.ForEach(upload => Log.Error($"Logs '{upload.Id}' given up, the session has ended."));
+    }
+
+    /// <summary>
+    /// A log package a gateway asked for, with its failed attempts so far and the tick count
+    /// (milliseconds) from which it may be tried again.
+    /// </summary>
+    private sealed record LogUpload(string DebugName, string Id, string Hostname, string ZipPath)
+    {
+        public int Failures { get; set; }
+        public long RetryAt { get; set; }
+    }
 }
